The off-delay timer block should explain itself on the diagram. Today its shape class deals only with port layout and adds no hover help of its own, so a reader has to know how a TOF differs from the other timers. In a safety application that mix-up matters: the delay belongs to switching off, not to switching on.

When the pointer rests on a TOF block, show a short tooltip that names the block and says when its output switches on and off. Any tooltip the block already shows must stay, ahead of the new text. Port positions and saved diagrams must not change.

The class summary describes this shape purely as a layout matter: inputs and outputs go through the shared helpers, and parameter ports take the same layout values as the other timers. That last point is what creates the need. If the timer blocks place their parameter ports alike, the picture gives little help in telling an off-delay timer from its relatives, and nothing this class adds puts the difference into words. The class is the natural home for that text, because it is the one that stands for the TOF block and nothing else.

I choose a tooltip over drawing a small timing symbol inside the block. A symbol would need free space between the ports, and the parameter ports are placed by percentages and a spacing value, so a drawing could collide with them on some block sizes. A tooltip takes no room and leaves every location calculation alone. The modeling library already has the two members for this on its shapes, HasToolTip and GetToolTipText, so overriding them is enough and no new event handling is needed. FBTofShapeBase probably inherits both in overridable form; a build confirms that at once.

The text has to be right as well as short. It consists of three lines: "TOF: off-delay timer", "The output switches on together with the input." and "The output switches off once the input has stayed off for the delay time." The wording "has stayed off" is deliberate. If the input returns before the delay has run out, the output does not drop, and a phrase such as "a delay after the input switches off" would leave that open. I leave out a concrete delay value, because the description concerns the kind of block and not the setting of one instance.

The delicate part is a tooltip that the base class may already supply. Replacing it would take information away from the user, so the inherited text comes first and the timing description follows on a new line. I also ask the base for its text only when its own HasToolTip is true. Once this class answers true for every TOF block, an unconditional call could bring up inherited text that the base had chosen to keep hidden. With the check, whatever was hidden stays hidden.

Take two cases. If the base reports no tooltip, the shape has none today either, since this class adds nothing; afterwards HasToolTip is true and the text is exactly the three lines. If the base reports a tooltip and returns "Timer1", the user sees "Timer1" today and afterwards sees "Timer1" followed by the three lines, four in all. There is a case in between: the base reports a tooltip but returns null or an empty string. Then only the three lines appear, with no blank line at the top, because the empty text is tested before the two parts are joined.

Nothing else has to move. The serializers and the diagram class create this shape through its constructors, and both constructors keep their signatures and bodies. The description is put together on request from constants and is not held in a domain property, so there is nothing new for a saved diagram to carry. The parameter port call keeps its arguments. The class summary does need to grow, since a description that covers only port layout would no longer tell the whole story.

A test should pin down that HasToolTip is true for a fresh shape, and that the text ends with the caption, the switch-on rule and the switch-off rule in that order. It should also check that inherited text, where the base offers any, stands in front and is separated by exactly one line break. One thing still has to be checked by hand in the designer: how the pointer behaves over a port. Ports are probably shapes of their own and would then answer for their own tooltips, which is the behaviour I want to keep.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Shape for the off-delay timer block. Its inputs and outputs use the shared helpers without
-    /// changes; its parameter ports use the same layout values as the other timers.
+    /// changes; its parameter ports use the same layout values as the other timers. Its tooltip
+    /// tells how the output follows the input, after any tooltip text that the base class supplies.
     /// </summary>
     [CLSCompliant(true)]
     public class FBTofShape : FBTofShapeBase
     {
+        // The lines of the timing description, in the order in which the tooltip shows them.
+        private const string BlockCaption = "TOF: off-delay timer";
+        private const string SwitchOnRule = "The output switches on together with the input.";
+        private const string SwitchOffRule = "The output switches off once the input has stayed off for the delay time.";
+
+        /// <summary>
+        /// Always true, because the timing description exists even if the base has no tooltip.
+        /// </summary>
+        public override bool HasToolTip
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Return the location of an input parameter on TOF
         /// </summary>
@@ -47,6 +61,21 @@
                  terminal, WidthPercentage, HeightPercentage, Spacing);
         }
 
+        /// <summary>Returns the tooltip of a TOF Shape</summary>
+        /// <param name="item">The diagram item under the pointer</param>
+        /// <returns>The base tooltip, if there is one, followed by the timing description</returns>
+        public override string GetToolTipText(
+            Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+        {
+            // Ask the base only if it offers a tooltip, so that text it keeps hidden stays hidden.
+            string baseText = base.HasToolTip ? base.GetToolTipText(item) : null;
+            string timing = DescribeTiming();
+
+            return string.IsNullOrEmpty(baseText)
+                ? timing
+                : baseText + Environment.NewLine + timing;
+        }
+
         /// <summary>
         /// A null store gives a null partition, which goes on to the base constructor.
         /// </summary>
@@ -59,5 +88,13 @@
             : base(partition, propertyAssignments)
         {
         }
+
+        /// <summary>Returns the timing description of a TOF, one rule per line</summary>
+        private static string DescribeTiming()
+        {
+            return string.Join(
+                Environment.NewLine,
+                new string[] { BlockCaption, SwitchOnRule, SwitchOffRule });
+        }
     }
 }
